When the stick is let go, all three joystick pivots jump back to their rest angles in a single frame, so the linked controls visibly snap. Add an option to ease the pivots back to the same rest angles over a chosen time after release instead. The default must keep today's instant return, so existing setups and tests behave exactly as before.

While the stick is not held, `Update` writes fixed angles every frame: 15 degrees of pitch on `joystickX`, 15 of yaw on `joystickY` and 25 of yaw on `joystickZ`. These are the midpoints of the 0..30 and 5..45 ranges used while held. Because they are assigned outright, a stick released at full deflection snaps straight from its held angle to the rest angle. The class already declares public `velx` and `vely` Vector3 fields set to `Vector3.zero`, and they look like the damping velocities this return was meant to use, but nothing in the release path reads them.

I want a public `returnTime` in seconds, defaulting to 0. At 0, or anything below, the release path keeps the current assignments. Above 0, each pivot moves toward its rest angle with `Vector3.SmoothDamp`, using `velx` for `joystickX`, `vely` for `joystickY` and a new `velz` for `joystickZ`. I prefer SmoothDamp to a fixed-rate `Lerp` because it is framerate independent when given `Time.deltaTime`, which it uses by default. It also eases in and out and carries its state in exactly the kind of velocity fields that already exist. Keeping the rest vectors in locals means the snap branch and the eased branch aim at the same targets.

SmoothDamp works on `localEulerAngles` as plain numbers, so wrap-around near 360 could be a problem. Here the held branch only ever writes 0..30 on x for `joystickX`, 0..30 on y for `joystickY` and 5..45 on y for `joystickZ`. Those come back from Unity in the same form, so the interpolation never crosses 0/360. The velocities must not carry stale motion from an earlier release into a new one. The release branch that clears `right`, `rightHand` and `player` runs only on the first frame after letting go, so I zero all three velocities there. If the stick is grabbed again mid-return, the held branch assigns angles directly and ignores the velocities, and they are cleared again on the next release.

For example, suppose the stick is released with the hand at local z 0.3, so `joystickX` sits at 30 degrees. With `returnTime` at 0, the first released frame sets it to 15, exactly as now. With `returnTime` at 0.2, that frame moves it only part of the way from 30 toward 15, and over the following frames it settles close to 15. `joystickZ` held at 45 likewise drifts down toward 25 rather than jumping.

A test should pin down that with the default `returnTime` the pivots read (15,0,0), (0,15,0) and (0,25,0) on the first frame after release. It should also check that with a positive `returnTime`, after one short frame the angle lies strictly between the held and rest values and then converges. The existing test that grips with a hand at (0.1, 0, 0.2) and 30 degrees of yaw leaves `returnTime` unset, so its results do not change. The comment on the rest angles needs a clause about the eased return, and the velocity fields get a comment saying what they now serve.

@@ -18,10 +18,16 @@
         private FVRViveHand right;
         private GameObject rightHand = null;
 
+        // Damping velocities for the eased return of joystickX, joystickY and joystickZ after release.
         public Vector3 velx = Vector3.zero;
         private float stickXmove;
         public Vector3 vely = Vector3.zero;
         private float stickYmove;
+        public Vector3 velz = Vector3.zero;
+
+        // Seconds the pivots take to ease back to their rest angles after release; 0 snaps them
+        // back in the same frame.
+        public float returnTime = 0f;
 
         private GameObject player;
         public GameObject stickspace;
@@ -87,12 +93,24 @@
                     right = null;
                     rightHand = null;
                     player = null;
+                    velx = Vector3.zero;
+                    vely = Vector3.zero;
+                    velz = Vector3.zero;
                 }
                 // 15, 15 and 25 degrees are the midpoints of the 0..30 and 5..45 ranges used while
-                // held.
-                joystickX.transform.localEulerAngles = new Vector3(15 , 0, 0);
-                joystickY.transform.localEulerAngles = new Vector3(0, 15, 0);
-                joystickZ.transform.localEulerAngles = new Vector3(0, 25, 0);
+                // held. A returnTime above zero eases the pivots there instead of snapping.
+                Vector3 restX = new Vector3(15 , 0, 0);
+                Vector3 restY = new Vector3(0, 15, 0);
+                Vector3 restZ = new Vector3(0, 25, 0);
+                if (returnTime > 0f) {
+                    joystickX.transform.localEulerAngles = Vector3.SmoothDamp(joystickX.transform.localEulerAngles, restX, ref velx, returnTime);
+                    joystickY.transform.localEulerAngles = Vector3.SmoothDamp(joystickY.transform.localEulerAngles, restY, ref vely, returnTime);
+                    joystickZ.transform.localEulerAngles = Vector3.SmoothDamp(joystickZ.transform.localEulerAngles, restZ, ref velz, returnTime);
+                } else {
+                    joystickX.transform.localEulerAngles = restX;
+                    joystickY.transform.localEulerAngles = restY;
+                    joystickZ.transform.localEulerAngles = restZ;
+                }
             }
         }
     }
